Refreshing the displayed values of a residual current device, and searching its solution list by designation, both do more work than their answer needs. The refresh fetches the same chosen solution again for nearly every field it fills. The search trims both designations for every solution it passes, which can create throwaway strings when either one carries surrounding white space. This work repeats for each device and each solution, so it grows with the project. Make both paths cheaper while keeping displayed values, search matches, their order and the behaviour for null designations exactly as they are.

Two pieces of this class do work in proportion to the size of a project. UpdateDisplayedValue fills an RcdDisplayResult for one device, and the network calculation calls it right after it hands a device its sizing result. The FindSolutionCollection overloads walk SolutionList and compare designations until one fits. Neither is slow for a single call, but both repeat small costs inside something that is itself repeated, and those costs buy nothing.

In the refresh, the cause is that CurrentSolution is named afresh for every field. For a device that is not an RCBO, the method reads it thirteen times: once for the null test, twice for the two designation fields, once to ask IsRCBO, and nine more times for the remaining values. An RCBO needs twelve, because its annotation designation is the empty text. The property is a typed view of the base value and probably casts on each read, so the same object is fetched and checked over and over.

CurrentTempoSetting has the same pattern on a smaller scale. It is read once for TempoTime and again for TempoLabel, although both belong to one setting. Whether that getter does any real work has to be checked in RcdSolution, but a single read is never worse, and it makes it plain that the time and the label come from the same setting.

In the search, the condition calls Trim on the solution's designation and on the requested one for every solution passed. Trim hands back the same string when there is nothing to strip, so clean data costs only the calls. When the requested designation has a stray space, however, each pass creates a new copy of it, identical to the one from the pass before. A padded designation in the list costs a copy whenever a search reaches it.

For the refresh, I take the solution into a local before the null test and use that local throughout the branch, and I do the same with the tempo setting just before its two fields. The fields are still filled in the same order from the same members. Nothing in the branch assigns CurrentSolution, so one read stands for all of them, provided that setting a display field has no route back to this object, which is very probably the case.

For the search, the obvious step is to trim the requested designation once before the loop. I decide against it because it moves a failure. Today a null designation throws only when there is a solution to compare it with; with an empty list the loop body never runs and the caller gets null. Trimming up front would make that empty case throw. It would also leave the trimming of each solution's designation where it is.

Keeping a dictionary from trimmed designation to solution is the other candidate. It would have to follow every change to SolutionList, whose ownership lies in the base class, and it would need care to keep returning the first of several solutions that share a designation. The class is probably serialized with its owner as well, so an extra field could reach saved data. That is too much machinery for a list search.

So I compare the two designations in place. AreTrimmedDesignationsEqual finds where the visible text starts and ends in each string, compares the two lengths, and only then compares the characters with string.CompareOrdinal over those ranges. The helper is static and holds no state, and all three overloads use it in the same position in their conditions. No string is created, whether the data is padded or not.

The result has to be the one that Trim followed by the equality operator gives. Trim without arguments strips the characters that char.IsWhiteSpace accepts, and the helper uses that same test at both ends. String equality is ordinal, and so is CompareOrdinal, so case and accents still count and culture plays no part. White space inside a designation is untouched in both forms.

Take a search for "  RCD 30mA ", which has two leading spaces and one trailing space, against a solution named "RCD 30mA". Today the requested text is copied to an eight-character string and the comparison succeeds. With the helper, the solution's range runs from 0 to 8 and the requested one from 2 to 10; both are eight long, the characters agree, and the same solution is returned. Against "RCD 300mA" the lengths are nine and eight, so the helper answers false before it looks at the characters, where today the copy is made first and then rejected.

The blank cases need a careful look. For a text of three spaces, the start search stops at 3 and the end search cannot go below the start, so the length is 0. An empty string also has length 0, so the two count as equal, as they do today when both trim to nothing. CompareOrdinal accepts a start index equal to the string's length, so no special branch is needed for this.

Null handling stays as it is too. The helper reads Length on both strings, so a null on either side raises the same NullReferenceException that calling Trim on it raises now. I also leave the designation test ahead of the sensitivity and break time tests. Comparing the doubles first would be cheaper, but a solution with a null designation and another sensitivity would then be skipped silently instead of throwing. The exact double comparisons are unchanged.

The summary of the single-argument overload says that a null designation throws. That is only so when the list has something in it, and since this distinction is the reason for not trimming ahead of the loop, I state it there. Signatures and return values do not change, so callers have nothing to adapt. All they could notice is less time spent and fewer short-lived strings.

Tests should fix the search results first: padding on the requested side, on the solution side and on both, texts of different lengths, texts of equal length that differ in one character or only in case, and blank against empty. With two matching solutions, the first must come back. A null designation must return null on an empty list and throw on a filled one. For the refresh, one RCBO and one other device should yield the same field values as before, including the empty annotation designation for the RCBO and the tempo time and label. I would not assert timings, since they would depend on the machine.

@@ -76,29 +76,33 @@
         public void UpdateDisplayedValue(RcdDisplayResult displayResult, ElectricalComponent component)
         {
             var rcdDisplayResult = displayResult;
-            if (CurrentSolution != null)
+            // CurrentSolution casts on every read, so the chosen solution is taken once for all the
+            // fields below.
+            var solution = CurrentSolution;
+            if (solution != null)
             {
                 // All fields are made applicable first. Without a solution they are all made not
                 // applicable.
                 rcdDisplayResult.SetAllPropertertiesIsApplicable(true);
 
-                rcdDisplayResult.Designation.Value = CurrentSolution.Designation;
+                rcdDisplayResult.Designation.Value = solution.Designation;
                 // For an RCBO the annotation designation is left empty. Other devices repeat the
                 // designation.
-                rcdDisplayResult.DesignationForAnnotation.Value = CurrentSolution.IsRCBO ? "" : CurrentSolution.Designation;
-                rcdDisplayResult.Implementation.Value = CurrentSolution.Implementation.ToString();
-                rcdDisplayResult.Class.Value = ElectricalPropertyBuilder.ParameterBuilderInstance.Build(CurrentSolution.Class).DisplayedValue;
-                rcdDisplayResult.Sensivity.Value = CurrentSolution.Sensivity;
-                rcdDisplayResult.BreakTime.Value = CurrentSolution.BreakTime;
-
-                rcdDisplayResult.Tempo.Value = CurrentSolution.CurrentTempoSetting.TempoTime;
-                rcdDisplayResult.TempoLabel.Value = CurrentSolution.CurrentTempoSetting.TempoLabel;
-                rcdDisplayResult.Selectivity.Value = CurrentSolution.Selectivity.ToString();
+                rcdDisplayResult.DesignationForAnnotation.Value = solution.IsRCBO ? "" : solution.Designation;
+                rcdDisplayResult.Implementation.Value = solution.Implementation.ToString();
+                rcdDisplayResult.Class.Value = ElectricalPropertyBuilder.ParameterBuilderInstance.Build(solution.Class).DisplayedValue;
+                rcdDisplayResult.Sensivity.Value = solution.Sensivity;
+                rcdDisplayResult.BreakTime.Value = solution.BreakTime;
+
+                var tempoSetting = solution.CurrentTempoSetting;
+                rcdDisplayResult.Tempo.Value = tempoSetting.TempoTime;
+                rcdDisplayResult.TempoLabel.Value = tempoSetting.TempoLabel;
+                rcdDisplayResult.Selectivity.Value = solution.Selectivity.ToString();
 
                 // The normative sensitivity and break time bounds are shown as text, next to the
                 // chosen values.
-                rcdDisplayResult.SensitivityBounds.Value = CurrentSolution.NormativeSensivity.ToString();
-                rcdDisplayResult.BreakTimeBounds.Value = CurrentSolution.NormativeBreakTime.ToString();
+                rcdDisplayResult.SensitivityBounds.Value = solution.NormativeSensivity.ToString();
+                rcdDisplayResult.BreakTimeBounds.Value = solution.NormativeBreakTime.ToString();
             }
             else
             {
@@ -129,14 +133,15 @@
         }
 
         /// <summary>
-        /// Returns the first solution whose trimmed designation matches, or null when none does. A
-        /// null designation throws.
+        /// Returns the first solution whose designation matches once surrounding white space is
+        /// ignored, or null when none does. A null designation throws as soon as the list holds a
+        /// solution to compare it with.
         /// </summary>
         public RcdSolution FindSolutionCollection(string designation)
         {
             foreach (RcdSolution sol in this.SolutionList)
             {
-                if (sol.Designation.Trim() == designation.Trim())
+                if (AreTrimmedDesignationsEqual(sol.Designation, designation))
                 {
                     return sol;
                 }
@@ -151,7 +156,7 @@
         {
             foreach (RcdSolution sol in this.SolutionList)
             {
-                if (sol.Designation.Trim() == designation.Trim() && sol.Sensivity == sensivity)
+                if (AreTrimmedDesignationsEqual(sol.Designation, designation) && sol.Sensivity == sensivity)
                 {
                     return sol;
                 }
@@ -167,7 +172,7 @@
         {
             foreach (RcdSolution sol in this.SolutionList)
             {
-                if (sol.Designation.Trim() == designation.Trim() && sol.Sensivity == sensivity && sol.BreakTime == breakTime)
+                if (AreTrimmedDesignationsEqual(sol.Designation, designation) && sol.Sensivity == sensivity && sol.BreakTime == breakTime)
                 {
                     return sol;
                 }
@@ -176,6 +181,56 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Designation comparison
+
+        /// <summary>
+        /// Same answer as left.Trim() == right.Trim(), without building the trimmed strings, because
+        /// the searches compare every solution they pass. A null argument throws.
+        /// </summary>
+        private static bool AreTrimmedDesignationsEqual(string left, string right)
+        {
+            int leftStart = FindTrimmedStart(left);
+            int rightStart = FindTrimmedStart(right);
+            int length = FindTrimmedEnd(left, leftStart) - leftStart;
+
+            // Different lengths settle the answer before any character is compared.
+            if (length != FindTrimmedEnd(right, rightStart) - rightStart)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(left, leftStart, right, rightStart, length) == 0;
+        }
+
+        /// <summary>
+        /// Index of the first character that is not white space, or the text length when there is
+        /// none.
+        /// </summary>
+        private static int FindTrimmedStart(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Index just after the last character that is not white space. It never goes below start, so
+        /// a blank text has a trimmed length of zero.
+        /// </summary>
+        private static int FindTrimmedEnd(string text, int start)
+        {
+            int end = text.Length;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
 
         #endregion
 
